The radio-button read and save helpers give no sign of whether the device took part. Reading a value can crash the tool when the device sends back a reply of one to three characters. A reply that does not echo the command is silently ignored, and saving never looks at the device's answer. Text boxes and combo boxes already turn green-yellow or red after a save and red after a failed read. Radio-button groups should show the same feedback, so that a setting the device did not confirm stands out. Short or foreign replies should be reported, not crash the tool.

The two loadRadioButton overloads send the command with the \x0003 terminator and wait for a reply. An empty reply checks sender0 and clears the others. Any other reply goes straight to response.Substring(0,3), and later to response.Substring(3,1). If the reply is one or two characters long, or three characters that echo the command, one of those calls runs past the end of the string and throws ArgumentOutOfRangeException. Nothing catches it, so the exception goes up into whatever form event started the read. A longer reply whose first three characters differ from the command's is simply dropped. The buttons keep whatever state they had, and the user has no way to tell that the value shown was never confirmed by the device.

The save side has the same blind spot. saveRadioButton calls commPort.WaitResponse(6, 500) and throws the result away. setTextBox and setComboBox, a few lines further down, read that same reply. They check that it is six characters long and starts with "000A", and colour the control GreenYellow or Red. The device probably acknowledges a radio-button write with the same answer, since the same six-character wait is used. So a delay page can show green boxes next to radio groups whose write may have failed, with no way to tell them apart.

What I want is for radio groups to behave like the other controls. After a read, a usable reply selects the matching button and clears any earlier colouring. A reply that is too short, does not echo the command, or names a digit with no button turns the group red. After a save, the group turns GreenYellow on a "000A" acknowledgement and red otherwise. The empty-reply case keeps its present meaning: the first button becomes the default, and I leave the colours alone there because the code treats that case as a default rather than an error.

Right now the two load overloads are near copies that differ only in how many buttons they compare against. Adding length checks and colouring to each copy would double the new logic. So I move the work into one private helper that takes the buttons as an array. Position n in the array stands for the digit n in the fourth character of the reply. The public overloads stay, with their exact signatures, and just build the array. Every existing call, such as loadRadioButton("BUM?", RadioButtonBZ0, RadioButtonBZ1, RadioButtonBZ2), resolves to the same overload as before. The two save overloads get the same treatment with a second private helper. That helper appends the chosen digit to the command, sends it, and colours the buttons by the reply using the same test setTextBox uses.

The selection logic in the helper matches the present behaviour case by case. For a digit d with a button, button d is checked and the others are cleared. For a digit with no button, all buttons are cleared, just as "3" clears both sender0 and sender1 today. The only differences are the colouring and the short-reply path. That path now sets red instead of throwing. I compute the index as response[3] minus '0' and accept it only when it lies between 0 and the number of buttons minus one. A letter or punctuation mark in that slot gives a negative or too-large index and is treated as unknown.

For the reset colour after a good read I do not copy loadTextBox's White. A text box has a white face, so White is a neutral reset there. A radio button's background is normally that of its container. Painting it white would leave white patches on the page. Setting BackColor to Color.Empty hands the background back to the parent, and that is the look the buttons had before anything coloured them.

The awkward case is the one-button save, saveRadioButton(cmd, sender1). It only receives the button whose state picks "1" or "0". Colouring just that button would mark half a choice. WinForms groups radio buttons by their container: every RadioButton directly inside the same parent belongs to one exclusive group. So I collect the RadioButton children of sender1.Parent and colour all of them. If the button has no parent yet, the list is empty and I fall back to the button alone. The callers pass pairs like RadioButtonLAB_0 and RadioButtonLAB_1, which probably sit together in their own group box. That still has to be confirmed on the delay page, but the rule follows from how WinForms groups the buttons anyway.

The three-button save does receive all three buttons, so I colour exactly those and do not search the parent. Its choice of value stays as it is. sender2 is tested first, then sender1, and "0" is sent otherwise. sender0 is still never read to pick the value. It is only coloured now, so the existing comment needs a small correction to say that.

Gathering the group needs a growable list, so the file needs System.Collections.Generic. That is a standard library namespace, and List<RadioButton> with ToArray is all I use from it. The header comment says only the TextBox and ComboBox save helpers colour their control. That stops being true, so I reword it to say the save helpers colour their controls and the radio read marks a group red on an unusable reply.

Now some example inputs. Take loadRadioButton("LAB?", RadioButtonLAB_0, RadioButtonLAB_1) with a reply of "LA". Today the Length == 0 test fails, Substring(0,3) throws, and the read aborts. With the new code, the length test catches it, both buttons keep their current state, and both turn red. With a reply of "LAB1" today, sender0 is unchecked and sender1 checked, and the colours do not change. With the new code the selection is identical and both backgrounds return to the parent's colour. With "XYZ1", today nothing happens at all. With the new code the selection stays and the pair turns red.

On the save side, take saveRadioButton("BUM", RadioButtonBZ0, RadioButtonBZ1, RadioButtonBZ2) with BZ1 checked. It sends "BUM1" plus the terminator, as before. A six-character reply starting "000A" now turns all three buttons GreenYellow. A reply of any other length or prefix turns them red, where today the reply is ignored. The save helper only calls Substring(0,4) after confirming the length is six, so it cannot throw. That is why it does not need the empty try/catch that setTextBox wraps around the same test.

The commands themselves do not change. Both load paths still send cmd followed by \x0003 and wait with WaitResponse(6, 1000). Both save paths still send the same bytes and wait with WaitResponse(6, 500). Neither the device protocol nor the timing moves, and the TextBox and ComboBox helpers are untouched. Callers only notice different colours on the buttons, plus the absence of an exception on short replies.

A test should pin down several cases. A reply of length one to three must not throw and must colour every passed button red while keeping the selection. An echoed reply must check exactly the button whose position matches the digit and reset the colour to Color.Empty. An out-of-range digit must clear every button and mark them red. An empty reply must still check only the first button and leave colours as they were. For saves, the test should check that "000A" with length six gives GreenYellow and anything else gives Red. It should also check that the one-button overload colours every RadioButton in the button's container, and the button itself when it has no parent.

@@ -4,10 +4,11 @@
  * and Play entities and puts the COM port names of matching adapters into comPortList. The load
  * helpers send a command, ending with \x0003, through commPort and then wait for a reply. They
  * accept a reply only when its first three characters repeat the command's first three. The save
- * helpers add the value to the command and send it the same way; the TextBox and ComboBox versions
- * then colour the control by the reply.
+ * helpers add the value to the command, send it the same way and then colour the controls by the
+ * reply. The radio button read helpers also mark their group red when a reply cannot be used.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Windows.Forms;
 
@@ -147,46 +148,15 @@
         // 讀取Memory資料
         public static void loadRadioButton(string cmd, RadioButton sender0 , RadioButton sender1)
         {
-            commPort.writeOutCmd(cmd + "\x0003");
-            string response = commPort.WaitResponse(6, 1000);
-            // An empty reply selects the first button as the default.
-            if (response.Length == 0)
-            {
-                sender0.Checked = true;
-                sender1.Checked = false;
-            }
-            else
-            {
-                if (response.Substring(0,3) == cmd.Substring(0,3))
-                {
-                    // The fourth character picks the button; a value other than "0" or "1" leaves
-                    // both unchecked.
-                    sender0.Checked = response.Substring(3,1) == "0";
-                    sender1.Checked = response.Substring(3,1) == "1";
-                }
-            }
+            // The fourth character picks the button; a value other than "0" or "1" leaves both
+            // unchecked and marks them red.
+            loadRadioButtons(cmd, new RadioButton[] { sender0, sender1 });
         }
 
         public static void loadRadioButton(string cmd, RadioButton sender0, RadioButton sender1 , RadioButton sender2)
         {
-            commPort.writeOutCmd(cmd + "\x0003");
-            string response = commPort.WaitResponse(6, 1000);
-            if (response.Length == 0)
-            {
-                sender0.Checked = true;
-                sender1.Checked = false;
-                sender2.Checked = false;
-            }
-            else
-            {
-                if (response.Substring(0, 3) == cmd.Substring(0, 3))
-                {
-                    // Same as the two-button form, with "2" selecting sender2.
-                    sender0.Checked = response.Substring(3, 1) == "0";
-                    sender1.Checked = response.Substring(3, 1) == "1";
-                    sender2.Checked = response.Substring(3, 1) == "2";
-                }
-            }
+            // Same as the two-button form, with "2" selecting sender2.
+            loadRadioButtons(cmd, new RadioButton[] { sender0, sender1, sender2 });
         }
 
        public static string notify = "Line";
@@ -195,31 +165,25 @@
         // 儲存
         public static void saveRadioButton(string cmd, RadioButton sender1)
         {
-            string sendCmd = cmd;
-            // Only sender1 is read: checked sends "1", otherwise "0". The reply is read but not
-            // checked.
-            if (sender1.Checked)
-                sendCmd += "1";
+            // Only sender1 is read: checked sends "1", otherwise "0". The reply colours every
+            // radio button in sender1's container, since those buttons form its group.
+            saveRadioButtons(cmd, sender1.Checked ? "1" : "0", radioGroupOf(sender1));
+        }
+
+        // 儲存
+        public static void saveRadioButton(string cmd, RadioButton sender0 , RadioButton sender1 , RadioButton sender2)
+        {
+            string value;
+            // sender2 is tested first, so it wins if both are checked; sender0 is never read to
+            // pick the value, and the code sends "0" when neither of the others is checked. All
+            // three buttons are coloured by the reply.
+            if (sender2.Checked)
+                value = "2";
+            else if (sender1.Checked)
+                value = "1";
             else
-                sendCmd += "0";
-            commPort.writeOutCmd(sendCmd + "\x0003");
-            commPort.WaitResponse(6, 500);
-        }
-
-        // 儲存
-        public static void saveRadioButton(string cmd, RadioButton sender0 , RadioButton sender1 , RadioButton sender2)
-        {
-            string sendCmd = cmd;
-            // sender2 is tested first, so it wins if both are checked; sender0 is never read, and
-            // the code sends "0" when neither of the others is checked.
-            if (sender2.Checked)
-                sendCmd += "2";
-            else if (sender1.Checked)
-                sendCmd += "1";
-            else
-                sendCmd += "0";
-            commPort.writeOutCmd(sendCmd + "\x0003");
-            commPort.WaitResponse(6, 500);
+                value = "0";
+            saveRadioButtons(cmd, value, new RadioButton[] { sender0, sender1, sender2 });
         }
 
         // 檢查儲存值
@@ -280,5 +244,71 @@
             catch
             { }
         }
+
+        // 讀取Memory資料
+        // Shared by the loadRadioButton overloads: the button at position n of senders stands for
+        // the digit n in the fourth character of the reply.
+        private static void loadRadioButtons(string cmd, RadioButton[] senders)
+        {
+            commPort.writeOutCmd(cmd + "\x0003");
+            string response = commPort.WaitResponse(6, 1000);
+            // An empty reply selects the first button as the default and leaves the colours alone.
+            if (response.Length == 0)
+            {
+                for (int n = 0; n < senders.Length; n++)
+                    senders[n].Checked = (n == 0);
+                return;
+            }
+            // A reply too short to hold a value, or one that does not echo the command's code,
+            // keeps the present selection and marks the group red.
+            if (response.Length < 4 || response.Substring(0, 3) != cmd.Substring(0, 3))
+            {
+                markRadioButtons(senders, System.Drawing.Color.Red);
+                return;
+            }
+            // A digit with no button of its own leaves all of them unchecked and marks them red.
+            int index = response[3] - '0';
+            bool known = index >= 0 && index < senders.Length;
+            for (int n = 0; n < senders.Length; n++)
+                senders[n].Checked = known && n == index;
+            // Color.Empty hands the background back to the parent container.
+            markRadioButtons(senders, known ? System.Drawing.Color.Empty : System.Drawing.Color.Red);
+        }
+
+        // 儲存
+        // Shared by the saveRadioButton overloads: sends cmd followed by value and colours the
+        // buttons by the reply the same way setTextBox colours its box.
+        private static void saveRadioButtons(string cmd, string value, RadioButton[] senders)
+        {
+            commPort.writeOutCmd(cmd + value + "\x0003");
+            string response = commPort.WaitResponse(6, 500);
+            bool accepted = response.Length == 6 && response.Substring(0, 4) == "000A";
+            markRadioButtons(senders, accepted ? System.Drawing.Color.GreenYellow : System.Drawing.Color.Red);
+        }
+
+        private static void markRadioButtons(RadioButton[] senders, System.Drawing.Color color)
+        {
+            foreach (RadioButton rb in senders)
+                rb.BackColor = color;
+        }
+
+        // Radio buttons in the same container form one group, so these are the buttons that
+        // belong with sender; a button without a parent stands alone.
+        private static RadioButton[] radioGroupOf(RadioButton sender)
+        {
+            List<RadioButton> group = new List<RadioButton>();
+            if (sender.Parent != null)
+            {
+                foreach (Control c in sender.Parent.Controls)
+                {
+                    RadioButton rb = c as RadioButton;
+                    if (rb != null)
+                        group.Add(rb);
+                }
+            }
+            if (group.Count == 0)
+                group.Add(sender);
+            return group.ToArray();
+        }
     }
 }
